In the consultation list for document 581, each property assignment appends a new labelled entry. If a property is set twice, for example when a value is corrected or loaded again, the list shows the same label twice. The stale value stays next to the current one, and nothing marks which is valid. The getter for that property already returns only the latest value, so the list and the property disagree.

Each label should appear at most once and carry the latest value. It should keep the position where it first appeared. Unset properties should still be left out.

Today every one of the eight setters does the same two things. It stores the value in its backing field, then calls GetPropiedades.Add with a new Propiedades_Consulta carrying a fixed label in propiedadNombre and value.ToString() in documentoDatos. Nothing looks at what the list already holds. The class header says so openly: the list repeats labels for properties set more than once. The comment on the backing list says its length equals the number of assignments since construction.

The weakness is that the list is a consultation view of the document's data, but it behaves like an assignment log. Take Codigo_producto "P1", then Marca "X", then Codigo_producto "P2". Under the current lines the list holds three entries: CODIGO DEL PRODUCTO with P1, MARCA with X, and CODIGO DEL PRODUCTO with P2. The Codigo_producto getter returns P2, because the field was simply overwritten. Anyone rendering the list shows two product codes, one of them outdated, and has no way to tell which is current short of knowing that the later one wins.

What I want instead is for the list to mirror the backing fields. Each label appears once, with its latest value. Labels still appear in the order their property was first assigned. Properties never assigned are still absent, which the present design already gets right and which matters because an unset field has no value to show.

The cleanest way is to stop duplicating the append logic in eight places and route every setter through one private method, RegistrarPropiedad. It takes the label and the value. It converts the value with ToString first, then looks in GetPropiedades for an entry whose propiedadNombre equals the label. If there is none, it appends a new Propiedades_Consulta exactly as the setters do now. If there is one, it puts a new Propiedades_Consulta with the same label and the new documentoDatos at that index. Each setter shrinks to the field assignment and a single call. That also removes the slightly inconsistent indentation between the first setter and the other seven.

I considered other shapes that the code itself suggests. One is to leave the setters alone and have the GetPropiedades getter filter duplicates on read. But GetPropiedades deliberately hands out the live list, and it has a setter. A filtered copy would break the "live list" contract that its comment documents, and writes to the returned list would stop being seen by later readers. Another is to rebuild the list from the eight fields on every read. That loses the assignment order, which is exactly the ordering the header promises, and it ignores a list given through the setter. A third is to remove the old entry and append the new one at the end. That keeps labels unique but makes entries jump around on correction, so a corrected product code would move below the brand. Replacing in place keeps the ordering stable and is the least surprising for a consultation screen.

I replace the entry object rather than mutating its documentoDatos. A caller that took a reference to an earlier entry keeps a consistent snapshot, and the only construction used is the object initializer the file already uses. I am assuming propiedadNombre is a string property, as the literal assignments suggest, so the == comparison is an ordinary string comparison. That probably holds, but it is worth a glance at Propiedades_Consulta.

Null handling must stay exactly as it is. The setter comment on Codigo_producto says the field takes the value before ToString runs, so a null leaves the field set and throws NullReferenceException without adding an entry. In the new method, ToString runs on the first line, before the list is searched or touched. So a null still updates the field, still throws the same exception, and neither adds nor replaces anything. I only widen that comment to say "adding or replacing".

GetPropiedades can be given another list, and the setters must keep working with it. Previously the setters only ever called Add on it, so any list worked, even one containing null items. The search must not start failing on such a list, so the predicate skips null items before reading propiedadNombre. If the supplied list already contains entries with a matching label, the setter now replaces the first of them instead of appending. That seems right for a list meant to carry one entry per label. If it already holds several entries with the same label, only the first is updated and the rest are left alone, because this class did not create them. If GetPropiedades was set to null, the old Add and the new FindIndex both throw NullReferenceException, so that case behaves the same.

FindIndex with a predicate is a member of List<T> itself, so no new using directive is needed. The lambda is plain C# with nothing beyond System.Collections.Generic, which is already imported.

Comments need mending in four spots. The class header currently promises repeated labels and must instead describe first-assignment order and one entry per label with the latest value. The doc comment on the backing list must say its length is the number of distinct properties assigned, and explain what happens with a replaced list. The null comment gets its small widening. The example on Descripcion_articulo stays true for first assignments, and I extend it with a reassignment case. The comment about labels being duplicated literally in D_581_Propiedades remains accurate, since the labels themselves do not change. The comment on TIPO DE NOTIFICACION also stays valid.

One consequence worth naming: D_581_Propiedades presumably still appends on every assignment. For a property set more than once, the two lists will differ in length even though their labels agree. I think that is acceptable, because this class feeds the consultation result, where a stale duplicate is misleading. Any code that relied on counting assignments through this list would notice the change, which is the point of the task. Whether the other class should follow suit is a separate decision that still has to be checked.

Running the earlier example under the new lines: Codigo_producto "P1" appends CODIGO DEL PRODUCTO with P1. Marca "X" appends MARCA with X. Codigo_producto "P2" finds index 0 and replaces it. The list ends as CODIGO DEL PRODUCTO with P2 followed by MARCA with X, and its two entries agree with both getters. A second example: Nivel "A" then Nivel null. The first call appends NIVEL with A. The second sets _nivel to null and throws in ToString, leaving the list as NIVEL with A. That is the same list the current code leaves, because it also throws before Add.

A test should pin down several things. A single assignment of each of the eight properties produces eight entries in assignment order with the right labels. Reassigning a property keeps the count and the position and updates documentoDatos. A null assignment throws NullReferenceException and leaves the list untouched. A list supplied through GetPropiedades that already contains a matching label gets that entry replaced rather than a new one appended, and a list containing a null item does not cause the setters to throw.

@@ -1,9 +1,10 @@
 /*
  * Builds the same eight labeled entries as D_581_Propiedades, but as Propiedades_Consulta items
  * with propiedadNombre and documentoDatos, the element type of the list in
- * D_581_ConsultarDigitalizado. Each setter keeps the value in a backing field and appends one
- * entry with a fixed label, so the list shows set properties in assignment order, omits unset ones
- * and repeats labels for properties set more than once.
+ * D_581_ConsultarDigitalizado. Each setter keeps the value in a backing field and records it under
+ * a fixed label: the first assignment appends the entry and later assignments replace its value in
+ * the same position, so the list shows set properties in order of first assignment, omits unset
+ * ones and holds each label once, with the latest value.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -13,9 +14,10 @@
     public class D_581_Propiedades_Consulta
     {
         /// <summary>
-        /// Created with the object and only appended to by the setters, so its length equals the
-        /// number of assignments made since construction unless GetPropiedades is given another
-        /// list.
+        /// Created with the object and only changed by the setters, so its length equals the
+        /// number of distinct properties assigned since construction unless GetPropiedades is given
+        /// another list; in that case the setters replace the entry of that list whose label
+        /// matches and append when none does.
         /// </summary>
         private List<Propiedades_Consulta> _getPropiedades = new List<Propiedades_Consulta>();
         private string _codigo_producto;
@@ -33,6 +35,34 @@
         /// </summary>
         public List<Propiedades_Consulta> GetPropiedades { get => _getPropiedades; set => _getPropiedades = value; }
 
+        /// <summary>
+        /// Keeps one entry per label: appends it on the first assignment and, on later ones,
+        /// puts a new entry with the latest value at the position of the first entry carrying that
+        /// label, so the order of first assignment is preserved.
+        /// </summary>
+        private void RegistrarPropiedad(string propiedadNombre, string valor)
+        {
+            // ToString runs before the list is touched, so a null value throws without adding or
+            // replacing an entry.
+            string documentoDatos = valor.ToString();
+            List<Propiedades_Consulta> propiedades = GetPropiedades;
+            int indice = propiedades.FindIndex(p => p != null && p.propiedadNombre == propiedadNombre);
+            Propiedades_Consulta entrada = new Propiedades_Consulta()
+            {
+                propiedadNombre = propiedadNombre,
+                documentoDatos = documentoDatos,
+            };
+
+            if (indice < 0)
+            {
+                propiedades.Add(entrada);
+            }
+            else
+            {
+                propiedades[indice] = entrada;
+            }
+        }
+
         public string Codigo_producto
         {
             get
@@ -41,18 +71,12 @@
             }
 
             // The field takes the value before ToString runs; a null value therefore stays in the
-            // field and throws NullReferenceException without adding an entry, as in every setter
-            // below.
+            // field and throws NullReferenceException without adding or replacing an entry, as in
+            // every setter below.
             set
             {
                 _codigo_producto = value;
-                GetPropiedades.Add(
-                    new Propiedades_Consulta()
-                    {
-                        propiedadNombre = "CODIGO DEL PRODUCTO",
-                        documentoDatos = value.ToString(),
-                    }
-                );
+                RegistrarPropiedad("CODIGO DEL PRODUCTO", value);
             }
         }
 
@@ -66,13 +90,7 @@
             set
             {
                 _proveedor_linea = value;
-                GetPropiedades.Add(
-                        new Propiedades_Consulta()
-                        {
-                            propiedadNombre = "PROVEEDOR LINEA",
-                            documentoDatos = value.ToString(),
-                        }
-                    );
+                RegistrarPropiedad("PROVEEDOR LINEA", value);
             }
         }
 
@@ -84,17 +102,12 @@
             }
 
             // Example: assigning Codigo_producto "P1" and then Descripcion_articulo "Caja" yields
-            // CODIGO DEL PRODUCTO with P1 followed by DESCRIPCION DEL ARTICULO with Caja.
+            // CODIGO DEL PRODUCTO with P1 followed by DESCRIPCION DEL ARTICULO with Caja. Assigning
+            // Codigo_producto "P2" afterwards turns the first entry into P2 and keeps two entries.
             set
             {
                 _descripcion_articulo = value;
-                GetPropiedades.Add(
-                        new Propiedades_Consulta()
-                        {
-                            propiedadNombre = "DESCRIPCION DEL ARTICULO",
-                            documentoDatos = value.ToString(),
-                        }
-                    );
+                RegistrarPropiedad("DESCRIPCION DEL ARTICULO", value);
             }
         }
 
@@ -108,13 +121,7 @@
             set
             {
                 _marca = value;
-                GetPropiedades.Add(
-                        new Propiedades_Consulta()
-                        {
-                            propiedadNombre = "MARCA",
-                            documentoDatos = value.ToString(),
-                        }
-                    );
+                RegistrarPropiedad("MARCA", value);
             }
         }
 
@@ -128,13 +135,7 @@
             set
             {
                 _proveedor = value;
-                GetPropiedades.Add(
-                        new Propiedades_Consulta()
-                        {
-                            propiedadNombre = "PROVEEDOR",
-                            documentoDatos = value.ToString(),
-                        }
-                    );
+                RegistrarPropiedad("PROVEEDOR", value);
             }
         }
 
@@ -148,13 +149,7 @@
             set
             {
                 _nivel = value;
-                GetPropiedades.Add(
-                        new Propiedades_Consulta()
-                        {
-                            propiedadNombre = "NIVEL",
-                            documentoDatos = value.ToString(),
-                        }
-                    );
+                RegistrarPropiedad("NIVEL", value);
             }
         }
 
@@ -170,13 +165,7 @@
             set
             {
                 _tipo_notificacion = value;
-                GetPropiedades.Add(
-                        new Propiedades_Consulta()
-                        {
-                            propiedadNombre = "TIPO DE NOTIFICACION",
-                            documentoDatos = value.ToString(),
-                        }
-                    );
+                RegistrarPropiedad("TIPO DE NOTIFICACION", value);
             }
         }
 
@@ -192,13 +181,7 @@
             set
             {
                 _codigo_documento = value;
-                GetPropiedades.Add(
-                        new Propiedades_Consulta()
-                        {
-                            propiedadNombre = "CODIGO DOCUMENTO",
-                            documentoDatos = value.ToString(),
-                        }
-                    );
+                RegistrarPropiedad("CODIGO DOCUMENTO", value);
             }
         }
     }
